Several session tests call a session good after a resume, a restart or a coordinator switch because it reports Running. None of them checks that translated sound still reaches the speakers, so a session that comes back mute would pass. Tests should prove that a phrase spoken at that point is heard on each expected output, for both kinds of coordinator where the test covers both. Also cover two healthy outputs playing together, with and without repeated pauses, a paused session resuming properly after a refused resume, and an output or a source failing after sound has already played.

The weakness is in what these tests accept as proof of life. In the quick session test, the lines after the resume check that the state is Running and that the capture list reads line-1 twice, and then the session is stopped. Both facts are about bookkeeping. Neither says that audio sent into the second capture still comes out of spk-1.

Take a coordinator that reopens the capture on resume but forgets to connect it to the translator. The state is Running and the captures are line-1 and line-1, so the present lines pass. Suppose spk-1 has counted 5 units of sound by then. With a phrase spoken after the resume and a wait for a count above 5, the count stays at 5, 5 is not greater than 5, and the wait never succeeds. I expect Rig.Until to give up with its message at that point, since it takes a description for that purpose.

The same gap shows elsewhere. The start that follows a stopped start is judged only by Running. In the mode test, the switch back to the wrapped coordinator is judged by Running and one provider connect, and the domain switch on a running session is judged only by not throwing. The refused resume test ends at Paused with one capture and never asks whether the session can still be resumed with the source it was started with.

The failed output test already has the right idea. It reads the count for spk-1, speaks a second phrase and waits for the count to grow. A plain check for a count above zero would not do after a resume, because sound from before the pause satisfies it at once. So I want that before-and-after comparison as one operation on the rig, PhraseReaches, rather than five more hand-written copies of it.

It belongs on Parts, next to Speak, because Speak already knows how to make each kind of coordinator produce audio, and Parts holds the Playback that does the counting. It takes the session, the phrase and the outputs that must hear it. It records a count per output, speaks, and waits until every one of them has grown. The wait message names the phrase and the outputs, so a failure says which step went quiet.

I take the outputs as a plain string array and not as params. The phrase is a string too, so with params a call that forgot the phrase would compile, treat the speaker name as the phrase, and wait on an empty list, which All accepts immediately. Writing the outputs in brackets makes that slip a compile error.

The comparison has one limit. Sound from an earlier phrase that is still on its way when the count is read can also raise it. After a pause and resume that is unlikely to matter, and in the failed output test it does no harm: any sound on spk-1 after spk-2 has been retired proves what that test claims. The comment on the method therefore promises only that sound played after the call counts, not that the sound belongs to that exact phrase.

In the mode test the rig has to speak to the inner coordinator and not to the mode object, because Speak decides by type whether a recognized final is needed. Handing it the mode wrapper would skip the final for a contextual session and nothing would be translated. So the test keeps both inner coordinators in variables. After the domain switch it speaks through the contextual one, and after the second start through the quick one. Both use spk-1 and share one playback count, which is another reason to compare against a fresh reading and not against zero.

Next come two healthy outputs. The failed output test starts two routes, but one of them is broken on purpose, so it can only show sound on spk-1. A coordinator that plays only to the first route could slip past a check on one speaker. The new case starts spk-1 and spk-2 and requires both counts to grow. If spk-1 goes from 0 to 3 and spk-2 stays at 0, then 3 is above 0 but 0 is not, and the wait does not finish.

I run that case with no pauses and with two. With none it covers plain fan-out. With two it also shows that a resume can be repeated, which catches anything left over from the first round. I do not assert the full order of states or the number of captures there: the quick test already pins those for the quick coordinator, and the contextual one may legitimately handle its capture differently. What both must do is pause, return to Running, and be heard.

The refused resume test now goes on with the original request. After the refusal it expects Paused and one capture as before, then resumes, expects Running, and expects a phrase on spk-1. It also checks that line-2 is absent from everything captured. That rules out a refusal that throws correctly but has already overwritten the remembered source.

The two failure tests gain a flag for whether sound has already played. At present the output is broken before any audio, so only a first playback attempt is tested, and the source is lost in a session that has not been asked to say anything. Both remain as the false cases. The true cases first send a phrase through, so the failure hits a session in the middle of its work, which is the usual situation for an unplugged device. All the existing assertions apply to both, including the equal counts of opened and disposed playbacks after a lost source.

For the output case with earlier sound, the condition that spk-1 has a count above zero is already true before the failure, so there it adds nothing. The phrase spoken after the retirement carries the proof instead, and that is the step that now goes through the shared operation.

Phrases in one session are worded differently and contain no numbers. Distinct wording avoids relying on how a contextual session treats a repeated final, and leaving out numbers keeps any check on translated figures out of the picture. What remains to be confirmed by running it is that the fakes let an output fail after it has played; Fail takes only the endpoint name, so it probably does not care when it is called.

@@ -80,6 +80,20 @@
         if (session is ContextualSessionCoordinator) Recognizer.Last!.Say(text);
         Captures.Last.Send(3);
     }
+
+    /// <summary>
+    /// Speaks one phrase and waits until every listed output has played more than it had when the
+    /// call began. Only sound played after the call counts, so a test can ask again after a resume,
+    /// a restart or a switch. Like Speak, it needs the quick or contextual coordinator itself, not
+    /// the mode coordinator around it.
+    /// </summary>
+    public async Task PhraseReaches(ISessionCoordinator session, string text, string[] endpoints)
+    {
+        var before = endpoints.Select(e => (Endpoint: e, Heard: Playback.HeardOn(e))).ToArray();
+        Speak(session, text);
+        await Rig.Until(() => before.All(b => Playback.HeardOn(b.Endpoint) > b.Heard),
+            text + " heard on " + string.Join(", ", endpoints));
+    }
 }
 
 public class SessionCoordinatorTests
@@ -114,6 +128,8 @@
         await session.StartAsync(request, "key");
         Assert.Equal(SessionState.Running, session.State);
         Assert.Equal(["line-1", "line-1"], rig.Captures.Started.Select(c => c.EndpointId));
+        // Running alone could hide a mute session, so the second capture must be heard as well.
+        await rig.PhraseReaches(session, "after the pause", ["spk-1"]);
         await session.StopAsync();
 
         Assert.Equal([SessionState.Connecting, SessionState.Running, SessionState.Pausing, SessionState.Paused,
@@ -126,8 +142,11 @@
     public async Task Mode_switches_coordinators_only_while_stopped()
     {
         var rig = new Parts();
-        await using var mode = new ModeSessionCoordinator(rig.Quick());
-        await mode.SelectAsync(rig.Contextual());
+        // Both inner coordinators are kept, because the rig speaks to them and not to the mode.
+        var quick = rig.Quick();
+        var contextual = rig.Contextual();
+        await using var mode = new ModeSessionCoordinator(quick);
+        await mode.SelectAsync(contextual);
         await mode.StartAsync(Request(Rig.Route("spk-1")), "key");
         Assert.Equal(SessionState.Running, mode.State);
         // Zero connects proves the contextual coordinator was the one started, not the wrapped
@@ -136,6 +155,8 @@
         // Switching coordinators is refused while running; switching domain is allowed.
         await Assert.ThrowsAsync<InvalidOperationException>(() => mode.SelectAsync(null));
         await mode.SwitchDomainAsync(Parts.Domain);
+        // The domain switch must leave the running session audible.
+        await rig.PhraseReaches(contextual, "after the switch", ["spk-1"]);
         await mode.StopAsync();
 
         // Selecting null goes back to the quick coordinator the mode was built with, as the single
@@ -144,6 +165,7 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => mode.SwitchDomainAsync(Parts.Domain));
         await mode.StartAsync(Request(Rig.Route("spk-1")), "key");
         Assert.Equal((SessionState.Running, 1), (mode.State, rig.Provider.Connects));
+        await rig.PhraseReaches(quick, "back to quick", ["spk-1"]);
         await mode.StopAsync();
         Assert.Equal(SessionState.Stopped, mode.State);
     }
@@ -221,6 +243,7 @@
         rig.Provider.ConnectGate = null;
         await session.StartAsync(Request(Rig.Route("spk-1")), "key");
         Assert.Equal(SessionState.Running, session.State);
+        await rig.PhraseReaches(session, "after the restart", ["spk-1"]);
         await session.StopAsync();
     }
 
@@ -242,34 +265,72 @@
         Assert.Equal((SessionState.Idle, 0, 0, 0), (session.State, rig.Captures.Started.Count, rig.Playback.Opened, rig.Provider.Connects));
     }
 
-    [Theory, InlineData("quick"), InlineData("contextual")]
-    public async Task Failed_output_is_retired_while_the_other_route_keeps_playing(string kind)
+    /// <summary>
+    /// The output breaks either before it has played anything or after one phrase was heard on it.
+    /// </summary>
+    [Theory, InlineData("quick", false), InlineData("quick", true),
+        InlineData("contextual", false), InlineData("contextual", true)]
+    public async Task Failed_output_is_retired_while_the_other_route_keeps_playing(string kind, bool played)
     {
         var rig = new Parts(); var session = rig.Make(kind);
         var (good, bad) = (Rig.Route("spk-1"), Rig.Route("spk-2"));
         await session.StartAsync(Request(good, bad), "key");
-        // The output fails before any audio, so the first playback attempt on spk-2 hits the
-        // failure.
+        if (played) await rig.PhraseReaches(session, "opening phrase", ["spk-1", "spk-2"]);
+        // From here on, the next playback attempt on spk-2 hits the failure. Without the opening
+        // phrase that is the first attempt of all.
         rig.Playback.Fail("spk-2");
         rig.Speak(session);
         await Rig.Until(() => rig.RouteWas(bad.Id, RouteState.Error) && session.State == SessionState.PartiallyRunning &&
             rig.Playback.HeardOn("spk-1") > 0, "bad route retired, partially running");
 
-        // The count is taken before the second phrase, so growth past it proves spk-1 still plays
-        // after spk-2 was retired.
-        var heard = rig.Playback.HeardOn("spk-1");
-        rig.Speak(session, "second phrase");
-        await Rig.Until(() => rig.Playback.HeardOn("spk-1") > heard, "good route still plays");
+        // Sound heard from here on proves spk-1 still plays after spk-2 was retired.
+        await rig.PhraseReaches(session, "second phrase", ["spk-1"]);
         await session.StopAsync();
         Assert.Equal(SessionState.Stopped, session.State);
         Assert.False(rig.RouteWas(good.Id, RouteState.Error));
     }
 
-    [Theory, InlineData("quick"), InlineData("contextual")]
-    public async Task Source_lost_unasked_faults_the_session_as_an_input_failure(string kind)
+    /// <summary>
+    /// Zero pauses shows that two healthy outputs both play the translation. Two pauses show that a
+    /// resume brings both outputs back, and does so more than once.
+    /// </summary>
+    [Theory, InlineData("quick", 0), InlineData("quick", 2),
+        InlineData("contextual", 0), InlineData("contextual", 2)]
+    public async Task Every_output_hears_each_phrase_across_pauses(string kind, int pauses)
+    {
+        var rig = new Parts(); var session = rig.Make(kind);
+        var (first, second) = (Rig.Route("spk-1"), Rig.Route("spk-2"));
+        var request = Request(first, second);
+        string[] outputs = ["spk-1", "spk-2"];
+        await session.StartAsync(request, "key");
+        await rig.PhraseReaches(session, "first phrase", outputs);
+
+        foreach (var phrase in new[] { "second phrase", "third phrase" }.Take(pauses))
+        {
+            await session.PauseAsync();
+            Assert.Equal(SessionState.Paused, session.State);
+            await session.StartAsync(request, "key");
+            Assert.Equal(SessionState.Running, session.State);
+            await rig.PhraseReaches(session, phrase, outputs);
+        }
+        await session.StopAsync();
+
+        Assert.Equal(SessionState.Stopped, session.State);
+        Assert.False(rig.RouteWas(first.Id, RouteState.Error));
+        Assert.False(rig.RouteWas(second.Id, RouteState.Error));
+        Assert.Equal(rig.Playback.Opened, rig.Playback.Disposed);
+    }
+
+    /// <summary>
+    /// The source is lost either in a session that has said nothing yet or in one already playing.
+    /// </summary>
+    [Theory, InlineData("quick", false), InlineData("quick", true),
+        InlineData("contextual", false), InlineData("contextual", true)]
+    public async Task Source_lost_unasked_faults_the_session_as_an_input_failure(string kind, bool played)
     {
         var rig = new Parts(); var session = rig.Make(kind);
         await session.StartAsync(Request(Rig.Route("spk-1")), "key");
+        if (played) await rig.PhraseReaches(session, "before the loss", ["spk-1"]);
         rig.Captures.Last.Lose();
         // The timeout turns a session that never ends into a test failure instead of a hang.
         await session.Completion.WaitAsync(TimeSpan.FromSeconds(10));
@@ -290,6 +351,12 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => session.StartAsync(request with { SourceEndpointId = "line-2" }, "key"));
         // One started capture shows the refused resume opened nothing.
         Assert.Equal((SessionState.Paused, 1), (session.State, rig.Captures.Started.Count));
+
+        // The refusal must not spoil the pause: the session's own source still resumes and plays.
+        await session.StartAsync(request, "key");
+        Assert.Equal(SessionState.Running, session.State);
+        await rig.PhraseReaches(session, "after the refusal", ["spk-1"]);
+        Assert.DoesNotContain("line-2", rig.Captures.Started.Select(c => c.EndpointId));
         await session.StopAsync();
         Assert.Equal(SessionState.Stopped, session.State);
     }
